The advice on how long to wait after too many attempts can be wrong. A refusal carrying the trop_de_tentatives code gets the product name where the wait belongs, a delay that has already run out shows as zero or negative seconds, and one just under two minutes shows as 120 seconds. Users should always read a sensible wait, since it tells them when to retry.

The lookup by code treats every sentence in the catalogue alike: once a key exists for the code, the sentence is formatted with productName as its only argument. That suits most refusals, but not trop_de_tentatives, whose sentence is completed with a delay. An answer that is classed as rate limited is probably handled before this point, but one that merely carries the code as a refusal can get here, and then its wait is filled with the product name. I still have to check how often the client produces such an answer, but nothing at the lookup guards against it.

Delay has two weaknesses of its own. It only falls back to the "moment" wording when the value is null, so a span of zero or less goes on to the seconds wording. Such a span is easy to imagine when a retry time is a date that passes before the message is built, or when two clocks disagree. It also compares the raw seconds with 120 and rounds up afterwards, so the unit is chosen from a different number than the one shown, and the summary's promise of seconds only below two minutes is not quite kept.

With a refusal for trop_de_tentatives and a RetryAfter of 45 seconds, the present lines put the product name in the sentence; the new ones put the seconds wording with 45. For a delay of minus 30 seconds, Delay now gives the seconds wording with -30, and will give the moment wording. For 119.5 seconds it now gives 120 in the seconds wording, and will give 2 in the minutes wording.

I choose the argument at the lookup rather than rewording the sentence, because the sentence is right and only what is handed to it is wrong. Every other code keeps productName, which matters because the page and sign-in view models both pass it to Describe and show the result. In Delay I reuse the moment wording for an expired wait, since it needs no new text in any language and "0 seconds" tells the user no more than that. Clamping to one second would be the alternative, but it states a precision that an expired delay does not have. Rounding once, before the comparison, keeps the rule that a wait is never understated.

Tests should pin down the refusal with that code, both with a RetryAfter and with none, where the moment wording is expected, and another catalogued code that still receives the product name. For Delay, the useful values are null, minus 30 seconds, zero, 0.3 seconds, which still shows 1, 119 seconds, which stays in seconds, 119.5 and 120 seconds, which both show 2 minutes, and 125 seconds, which still shows 3 minutes.

@@ -55,7 +55,13 @@
         // generic text instead of a missing string.
         if (code is not null && PackagerStrings.ResourceManager.GetString(KeyPrefix + code, culture ?? CultureInfo.CurrentUICulture) is not null)
         {
-            return PackagerText.Format(KeyPrefix + code, culture, productName);
+            // The sentence for too many attempts is completed with the delay, as for the rate-limited
+            // status above; every other sentence is given the product name.
+            var argument = code is "trop_de_tentatives"
+                ? Delay(answer.RetryAfter, culture)
+                : productName;
+
+            return PackagerText.Format(KeyPrefix + code, culture, argument);
         }
 
         // A null code shows as a dash; the HTTP status uses invariant digits so it reads the same
@@ -93,19 +99,24 @@
 
     /// <summary>
     /// The delay before trying again, as a duration a person can read: a moment when it is
-    /// unknown, seconds below two minutes, then minutes.
+    /// unknown or already over, seconds below two minutes, then minutes.
     /// </summary>
     public static string Delay(TimeSpan? delay, CultureInfo culture)
     {
-        if (delay is not { TotalSeconds: var seconds })
+        // A delay can have run out by the time it is shown, for instance when it was worked out
+        // from a date; zero or negative seconds would tell the user nothing.
+        if (delay is not { TotalSeconds: > 0 and var seconds })
         {
             return PackagerText.Format(nameof(PackagerStrings.Common_AMoment), culture);
         }
 
         // Rounded up so a wait is never understated: 90.2 seconds shows 91 seconds, and 125
-        // seconds shows 3 minutes.
-        return seconds < 120
-            ? PackagerText.Format(nameof(PackagerStrings.Common_Seconds), culture, (int)Math.Ceiling(seconds))
+        // seconds shows 3 minutes. Rounding comes before the choice of unit, so that 119.5
+        // seconds shows 2 minutes and not 120 seconds.
+        var wholeSeconds = Math.Ceiling(seconds);
+
+        return wholeSeconds < 120
+            ? PackagerText.Format(nameof(PackagerStrings.Common_Seconds), culture, (int)wholeSeconds)
             : PackagerText.Format(nameof(PackagerStrings.Common_Minutes), culture, (int)Math.Ceiling(delay.Value.TotalMinutes));
     }
 }
